The icon component renders an svg that screen readers either skip or announce without any meaningful name. Users should be able to give an icon an accessible text label. Icons without a label must render exactly as they do today.

Today `BuildRenderTree` emits an svg with style, the splatted `Attributes`, class and id, and a single `use` child that points at the symbol through `href` and `xlink:href`. Nothing in the output carries a human-readable name. When an icon stands alone, for example as the only content of a button or link, assistive technology has nothing to announce. Callers could splat an `aria-label` through `Attributes`, but the component owns the svg's structure. The standard way to name an svg is a `title` element as its first child, and callers cannot inject children, so this belongs in the component.

I'll add a `Title` parameter that defaults to `string.Empty`, matching `Path` and `Icon`. When it is set, the svg gets `role="img"` and a `title` child holding the text, placed before the `use` element. The role is an attribute, so it has to be added before any child element is opened. That is why it sits right after the id and before the `title` element. I prefer this to always emitting `aria-hidden` for unlabeled icons. That would change the markup every existing caller gets, and it could silently override an `aria-hidden` or `role` that a caller already passes through `Attributes`. Only adding things when `Title` is non-empty keeps current output byte-for-byte the same.

The extra frames mean the `use` element and its two href attributes need new sequence numbers: 8, 9 and 10 instead of 5, 6 and 7. Sequence numbers never reach the DOM, so nothing observable changes. A null `Title` is treated like an empty one through `string.IsNullOrEmpty`. One edge case remains. If a caller splats `role` in `Attributes` and also sets `Title`, the later `role="img"` wins, which is the intended meaning of giving the icon a title. The Index page opens the component without a title, so it keeps getting the same markup.

Examples: with `Icon="Home"`, `Path=""` and no `Title`, the result is still an svg containing only a `use` element with `href="#Home"` and `xlink:href="#Home"`. With `Title="Go home"` as well, the svg gains `role="img"` and its children become `<title>Go home</title>` followed by the same `use` element. A test should check both shapes, and that the `title` element comes before `use`.

@@ -25,6 +25,9 @@
         public string Path { get; set; } = string.Empty;
         [Parameter]
         public string Icon { get; set; } = string.Empty;
+        // Accessible name for the icon; when set, the svg gets role="img" and a title child.
+        [Parameter]
+        public string Title { get; set; } = string.Empty;
 
         protected override string GetComponentCssClass()
         {
@@ -52,11 +55,19 @@
             builder.AddMultipleAttributes(2, Attributes);
             builder.AddAttribute(3, "class", GetCssClass());
             builder.AddAttribute(4, "id", GetId());
-            builder.OpenElement(5, "use");
+            if (!string.IsNullOrEmpty(Title))
+            {
+                // The role must be added before any child element is opened.
+                builder.AddAttribute(5, "role", "img");
+                builder.OpenElement(6, "title");
+                builder.AddContent(7, Title);
+                builder.CloseElement();
+            }
+            builder.OpenElement(8, "use");
             // Path and Icon are joined without checks, so an empty Path gives "#Icon", the same
             // target as xlink:href.
-            builder.AddAttribute(6, "href", Path + "#" + Icon);
-            builder.AddAttribute(7, "xlink:href", "#" + Icon);
+            builder.AddAttribute(9, "href", Path + "#" + Icon);
+            builder.AddAttribute(10, "xlink:href", "#" + Icon);
             builder.CloseElement();
             builder.CloseElement();
         }
